A project configuration can only be asked to run an update operation as a whole. PerformOperation receives the operation, a feedback object and flags, so someone who has picked two items out of a large project cannot ask for just those. We want configurations to be able to offer an operation limited to chosen items, always processed in the project's build order whatever order they were picked in. Chosen items that are not in the build order are left out. Support must be optional: existing configurations and callers keep compiling and behave as they do today.

A configuration exposes a BuildOrder and runs operations through PerformOperation, whose parameters are the operation, the feedback, the flags and the out error count. None of them can carry a choice of items. The build order does know individual items, through Items and IsFileIncluded, but nothing connects that knowledge to a request to process only some of them. A caller with a selection can therefore run everything or nothing.

The obvious place for the missing argument is IProjectConfiguration itself, as an extra member. I decide against that because it is an interface: every class that implements it would stop compiling until it gained the new method, and probably not all of them can honour a selection in a meaningful way. A separate interface derived from IProjectConfiguration keeps the ability optional. A configuration that can do it implements the derived interface, and a caller finds out with an ordinary type test. IProjectItemsConfiguration is the name I settle on.

Squeezing the selection into the flags argument is the other route the present signature hints at, and it does not work. An int cannot carry references to items, and the flags are already passed by existing callers with meanings I should not disturb. So the new interface gets its own PerformOperation overload, with the items as a distinct parameter and the rest in the same order as today. The out error count and the returned ProjectUpdateResult keep their roles, and an implementer can probably share most of its code between the two overloads.

For the type of that parameter I prefer IProjectBuildOrder over a bare list. Order matters in a build, and a list of picked items arrives in whatever order the user clicked. If each configuration had to sort it, each would repeat the same walk over the build order and could get it wrong differently. Passing something that already is a build order means the configuration can loop over Items just as it would over its own BuildOrder property.

That calls for one small concrete class, ProjectBuildOrderSelection, which narrows an existing order to a selection. Its constructor walks the Items of the source and keeps each one the selection contains. Because the walk is driven by the source, the source order wins and the order of the selection has no influence. Count, IsFileIncluded and Items then all answer from the same kept list, so they cannot disagree with each other.

Take a build order of A, B, C and a user who picks C and then A. Today the closest request is PerformOperation with the operation, feedback and flags, and the configuration has no means of learning that B was not wanted. With the new class, the selection built from that order and those two picks has a Count of 2, yields A then C from Items, and answers false when IsFileIncluded is asked about B. That object is what goes to the new overload.

Now suppose the user picks B and also D, where D belongs to the project but is not in the build order. The walk never meets D, so the selection holds only B and its Count is 1. I think dropping D quietly is right at this level, since an item outside the order has no position to run at, and a caller that wants to warn can compare Count with the number of picks. If nothing matches, Count is 0 and the caller can decide not to start at all.

The kept list is filled once, in the constructor. If the project's order changes while an operation is running, the selection still describes what was asked for at the start, which seems the safer behaviour for something handed to a possibly asynchronous run. Matching relies on the Contains method of the collection passed in, so it uses whatever equality the items define. It still has to be checked that the nodes picked in the project tree are the same objects the build order returns.

Being able to run an operation on the whole configuration does not imply being able to run it on part of it; a deploy step might only make sense in full. So the derived interface also has its own support question, SupportsItemsOperation, shaped like SupportsOperation with the same ref synchronous argument. CancelOperation is inherited and needs no counterpart. The workspace's StartUpdateProject takes a project, a configuration name, an operation and flags, so runs started there remain whole-configuration runs; giving it a selection is a separate step.

Tests should pin down the selection class, because that is where the behaviour lives: picks in reverse order come back in source order, an unknown pick is dropped, an empty selection gives a Count of 0, and IsFileIncluded agrees with Items. A compile check that an existing IProjectConfiguration implementation needs no new member covers the compatibility side. I also want the comments on BuildOrder and the existing PerformOperation to point to the narrower route, so that a reader who starts there finds it.

@@ -4,6 +4,7 @@
  * change event. It also has lock state, item creation, moniker lookup, item transfer, save and
  * close. Configurations come from a cloneable, enumerable provider, and each configuration has a
  * build order and runs update operations with before and after hooks, cancellation and feedback.
+ * A configuration can optionally run an operation on selected items only, kept in build order.
  * IProjectService holds the current project and the project collection, creates projects for a
  * provider id and raises project lifecycle events.
  */
@@ -86,6 +87,42 @@
 		IEnumerable<IProjectItem> Items { get; }
 	}
 
+	/// <summary>
+	/// Narrows a build order to selected items. The items keep the order of the source, and selected
+	/// items that the source does not list are left out.
+	/// </summary>
+	public class ProjectBuildOrderSelection : IProjectBuildOrder
+	{
+		private readonly List<IProjectItem> items = new List<IProjectItem>();
+
+		/// <summary>
+		/// The source is read once here, so later changes to it do not affect the selection.
+		/// </summary>
+		public ProjectBuildOrderSelection(IProjectBuildOrder source, ICollection<IProjectItem> selection)
+		{
+			foreach (IProjectItem item in source.Items)
+			{
+				if (selection.Contains(item))
+					items.Add(item);
+			}
+		}
+
+		public int Count
+		{
+			get { return items.Count; }
+		}
+
+		public bool IsFileIncluded(IProjectItem item)
+		{
+			return items.Contains(item);
+		}
+
+		public IEnumerable<IProjectItem> Items
+		{
+			get { return items; }
+		}
+	}
+
 
 	/// <summary>
 	/// Defines a collection of projects within an IDE solution.
@@ -108,6 +145,9 @@
     public interface IProjectConfiguration : IPropertyProvider
     {
         string Name { get; set; }
+        /// <summary>
+        /// The full build order; ProjectBuildOrderSelection narrows it to selected items.
+        /// </summary>
         IProjectBuildOrder BuildOrder { get; }
         IProject Project { get; }
 
@@ -118,7 +158,8 @@
         bool SupportsOperation(ProjectUpdateOperation operation, ref bool synchronous);
         /// <summary>
         /// Returns a ProjectUpdateResult and the error count through an out parameter; progress and
-        /// cancel requests pass through the feedback object.
+        /// cancel requests pass through the feedback object. To limit an operation to selected items,
+        /// see IProjectItemsConfiguration.
         /// </summary>
         ProjectUpdateResult PerformOperation(ProjectUpdateOperation operation, IProjectUpdateFeedback feedback, int flags, out int errorCount);
         /// <summary>
@@ -134,6 +175,22 @@
         
         void Load(System.Xml.XmlTextReader reader);
         void Save(System.Xml.XmlTextWriter writer);
+    }
+
+    /// <summary>
+    /// Optionally implemented by configurations that can run an operation on selected items only.
+    /// </summary>
+    public interface IProjectItemsConfiguration : IProjectConfiguration
+    {
+        /// <summary>
+        /// Like SupportsOperation, but asks about running the operation on selected items.
+        /// </summary>
+        bool SupportsItemsOperation(ProjectUpdateOperation operation, ref bool synchronous);
+        /// <summary>
+        /// Processes only the given items, in the order they are listed; the result, the error count
+        /// and the feedback work as in the overload without items.
+        /// </summary>
+        ProjectUpdateResult PerformOperation(ProjectUpdateOperation operation, IProjectBuildOrder items, IProjectUpdateFeedback feedback, int flags, out int errorCount);
     }
 
     /// <summary>
